The sample's simulated GPS position contradicts its own referenced point. The longitude falls between stations 1 and 2, while the referenced point says MP 1.6, which lies between stations 2 and 3, as the comment also claims. Make the GPS position and the referenced point describe the same place on the road, with the three stations staying where they are, so that the module starts from consistent data.

The loop places station `id` at longitude -84.5 + id * 0.01, so stations 1, 2 and 3 sit at -84.49, -84.48 and -84.47, with milepoints 0.5, 1.25 and 2.0. The GPS position is then set to -84.484, and the comment says this lies between station 2 and station 3. It does not: -84.484 is west of -84.48, so it falls between stations 1 and 2. The referenced point set on the next line says MP 1.6, which really is between stations 2 and 3. The two halves of the GPS state therefore disagree.

The cause is that longitude and milepoint are typed separately, with nothing tying one to the other. The stations do imply a relation, since each step of 0.75 miles goes with a step of 0.01 degrees. Read through it, -84.484 is six tenths of the way from station 1 to station 2, which is MP 0.95 and not 1.6. Anything in the module that compares the map position with the referenced point probably sees a gap of 0.65 miles that no real GPS fix would give.

I take the milepoint as the intended value, because both the comment and the referenced point put the GPS past station 2; only the longitude is out of step. Typing a better longitude would cure today's mismatch but leave the same trap for whoever next moves the GPS or a station. Lowering the referenced point to 0.95 would change the scenario the comment describes. So I state the relation once, as a small delegate from milepoint to longitude, and use it for the station rows, the station shapes and the GPS position. The GPS milepoint becomes a single constant that feeds both the position and the referenced point.

Under the new lines, MP 1.25 gives -84.49 + 0.75 / 0.75 * 0.01, which is -84.48, so station 2 does not move; MP 0.5 and 2.0 likewise give -84.49 and -84.47. MP 1.6 gives about -84.47533, between stations 2 and 3 as the comment promises. I do the arithmetic in decimal and convert to double at the end, because the milepoints are already decimal and the coordinate and the row parameter are given doubles today. At most the station values differ from the present sums in the last digits of a double. The scale is the sample's own and not a surveyed one, so the comment should say where it comes from.

Station 2 remains the nearest station to the GPS, both by longitude and by milepoint, so I expect no effect on its later selection, though that still has to be checked by running the sample. A check worth pinning is that the three station longitudes keep their values and that the GPS longitude lies strictly between those of stations 2 and 3. The visible difference is that the GPS position moves east by a little under 0.009 degrees.

@@ -57,25 +57,34 @@
             ldcManager.GPSSnapMapLayer = stations;
             ldcManager.GPSScratchMapLayer = new MapLayer("GPS");
 
-            // IDs start at 1, so milepoints[id - 1] gives MP 0.5, 1.25 and 2.0, and the longitudes
-            // step from -84.5 to -84.49, -84.48 and -84.47.
+            // The road runs due east along latitude 42.7. MP 0.5 is at longitude -84.49, and every
+            // 0.75 miles from there is 0.01 degrees. Stations and GPS all take their longitude from
+            // this, so a place on the map always agrees with its milepoint.
+            Func<decimal, double> longitudeAt = mp => (double)(-84.49m + (mp - 0.5m) / 0.75m * 0.01m);
+
+            // IDs start at 1, so milepoints[id - 1] gives MP 0.5, 1.25 and 2.0, which lie at
+            // longitudes -84.49, -84.48 and -84.47.
             decimal[] milepoints = { 0.5m, 1.25m, 2.0m };
             for (int id = 1; id <= milepoints.Length; id++)
             {
+                decimal milepoint = milepoints[id - 1];
+                double longitude = longitudeAt(milepoint);
                 DALUtils.Inline.ExecuteNonQuery(db,
                     @"INSERT INTO TCOUNT_Station (ID, PRNo, MP, RefMiles, PtID, FWSegID, HPMS, Memo, GPSLocation, Latitude, Longitude, UserStationID, Commercial, IsNew)
                       VALUES (@ID, 100, @MP, @MP, 'P1', 7, 0, '', 1, 42.7, @Longitude, @UserID, 0, 0)",
-                    "@ID", id, "@MP", milepoints[id - 1], "@Longitude", -84.5 + id * 0.01, "@UserID", "TC-" + id);
+                    "@ID", id, "@MP", milepoint, "@Longitude", longitude, "@UserID", "TC-" + id);
                 // AddShape takes the GPS helper's shape, so the position must be moved to the
                 // station first; the ID field ties the shape to its TCOUNT_Station row.
-                ldcManager.GPSHelper.Position = new Coordinate(42.7, -84.5 + id * 0.01);
+                ldcManager.GPSHelper.Position = new Coordinate(42.7, longitude);
                 stations.DRAROVELLayer.AddShape(ldcManager.GPSHelper.GpsShape).SetField("ID", id);
             }
             stations.DRAROVELLayer.SaveAll();
-            // -84.484 lies between station 2 at -84.48 and station 3 at -84.47; the referenced
-            // point places it at MP 1.6 on segment 7.
-            ldcManager.GPSHelper.Position = new Coordinate(42.7, -84.484);
-            ldcManager.GPSHelper.CurrentReferencedPoint = new ReferencedPoint(new PR(100, "Main St"), 1.6m, 7);
+            // The GPS stands at MP 1.6 on segment 7, between station 2 at MP 1.25 and station 3 at
+            // MP 2.0. Its position and its referenced point both come from this one milepoint, so
+            // they name the same place on the road.
+            const decimal gpsMilepoint = 1.6m;
+            ldcManager.GPSHelper.Position = new Coordinate(42.7, longitudeAt(gpsMilepoint));
+            ldcManager.GPSHelper.CurrentReferencedPoint = new ReferencedPoint(new PR(100, "Main St"), gpsMilepoint, 7);
 
             var window = new Form { Text = "LDC", Width = 900, Height = 700, KeyPreview = true };
             var dockPanel = new DockPanel { Dock = DockStyle.Fill, Theme = new VS2005Theme() };
